When the SIB filter is told not to generate duplicates, a SIB whose data never changes is sent once and then dropped for as long as the filter lives. Anything that starts reading the output later, or works on only a section of it, never sees that SIB. The only alternative today is to let every duplicate through. We want a setting in between: suppress identical SIBs, but let one through again after a chosen number in a row have been dropped. It must be off by default, so existing setups behave as now, and negative numbers must be rejected.

The filter has a single switch for repeated SIBs, `GenerateDuplicatesOfSibWithSameData`, and the constructor sets it to true. With it on, the duplicate check is skipped and everything generated goes out. With it off, each generated message that has a UARFCN, a scrambling code and a known SIB type is compared with the entry in `lastSentMessages` for its key, and if the bytes match it is removed from the list. Nothing in that comparison ever expires, so one match leads to the same answer for every later match.

That is the gap. System information is broadcast repeatedly so that a receiver arriving at any moment can pick it up, and the all-or-nothing switch loses that property completely once duplicates are off. Suppose the same bytes A arrive seven times for one key. Today, with duplicates off, the first A is sent and the other six are dropped, and an eighth or an eight-hundredth would be dropped too. With duplicates on, all seven go out. Nothing sits between those two outcomes.

I want a limit on how many identical messages in a row may be dropped for one key. With a limit of 2, the same seven messages become sent, dropped, dropped, sent, dropped, dropped, sent. A limit of 1 sends every other one. I use 0 to mean no limit, which is exactly the present behaviour, and I make that the default. The name `SuppressedDuplicateLimit` says what is being counted, and the summary spells out the meaning of 0.

A time interval would be the obvious other choice, but it needs a clock. Wall-clock time is wrong for recorded data processed faster than real time, and the message's own time would have to be fetched and its behaviour checked first. Counting needs only what the comparison already knows, and it gives the same output for the same input every time. The drawback is that the real spacing then follows how often the network broadcasts each SIB, which seems acceptable for a refresh.

Clearing `lastSentMessages` every so often would also bring messages back, but for all keys at once. A cell that had just been sent would be repeated immediately, while another might have waited much longer. The count therefore belongs to the same `DuplicateSibDataKey` that the cached bytes use. I keep it in a second dictionary, so the type and meaning of `lastSentMessages` stay as they are, and an entry exists only while a run of duplicates is being counted.

The run has to restart whenever the data changes. Take a limit of 2 and the sequence A, A, B, B, B, B. The first A is sent and the second dropped, leaving a count of 1. B differs, so it is sent and the count is discarded. The next two Bs are dropped and the last one is sent. Without the reset, the old count of 1 would carry over and B would be repeated one message too early. That is why the comparison gets an else branch, which also covers a key seen for the first time, where removing a missing entry does nothing.

When a duplicate is let through because the limit is reached, its count is removed as well, so the next run starts from zero. The cache is still overwritten after every comparison, and for a duplicate that writes equal bytes, so nothing shifts there. I compare with greater-or-equal and not with equality, because the limit can be lowered while the filter is running: a key that has already dropped five messages should send its next duplicate once the limit becomes 3, not slip past the check and stay silent. With the limit at 0 I skip counting altogether, so the default path keeps no extra state.

A negative limit has no sensible meaning, and with greater-or-equal it would quietly let every duplicate through. The setter therefore throws `ArgumentOutOfRangeException`. The limit has no effect while `GenerateDuplicatesOfSibWithSameData` is true, since the removal step does not run then. The summary of that existing property needs a sentence about the limit, and so does the comment beside the removal call, because both would otherwise promise that identical data is always held back.

Callers are unaffected. The transformation providers register this filter by type through `AddFilter<SibGenerationFilter>()`, the constructor keeps its signature, and one of them keeps the returned filter in a local, so it could set the new property there if wanted. I leave the providers alone, because whether a given output benefits from repeats is a decision for each of them.

Tests should pin the default first: with duplicates off and no limit set, only the first of several identical messages comes out. Then the limit of 2 over seven identical messages, the A and B sequence above, and two keys interleaved to show that their counts are independent. Lowering the limit in the middle of a run and assigning -1 complete the set.

@@ -17,7 +17,11 @@
         // Dictionary<TKey,TValue> to keep track of last sent SIB
         private readonly Dictionary<DuplicateSibDataKey, IReadOnlyCollection<byte>> lastSentMessages;
 
+        // Number of identical SIBs suppressed in a row since the last one that was sent
+        private readonly Dictionary<DuplicateSibDataKey, int> suppressedDuplicateCounts;
+
         private bool generateDuplicatesOfSibWithSameData; // Field for the GenerateDuplicatesOfSibWithSameData property
+        private int suppressedDuplicateLimit; // Field for the SuppressedDuplicateLimit property
 
         private readonly SibCollection sibCollection; // Class that handles SIB collection
         private readonly SibSchedulingTable sibTable; // Class that stores SIB scheduling table
@@ -35,6 +39,10 @@
             // Default to sending the same duplicates of sib with same data.
             this.generateDuplicatesOfSibWithSameData = true;
 
+            // Default to never repeating unchanged sib data once duplicates are suppressed.
+            this.suppressedDuplicateCounts = new Dictionary<DuplicateSibDataKey, int>();
+            this.suppressedDuplicateLimit = 0;
+
             // Create new SIB collector
             this.sibCollection = new SibCollection();
             this.sibTable = new SibSchedulingTable();
@@ -42,11 +50,34 @@
 
         /// <summary>
         /// Get/set a value indicating whether or not to generate duplicate SIB messages when the data for those messages hasn't changed.
+        /// When false, <see cref="SuppressedDuplicateLimit"/> can still let a duplicate through now and then.
         /// </summary>
         public bool GenerateDuplicatesOfSibWithSameData
         {
             get { return this.generateDuplicatesOfSibWithSameData; }
             set { this.generateDuplicatesOfSibWithSameData = value; }
+        }
+
+        /// <summary>
+        /// Get/set how many identical SIB messages in a row are suppressed before one is sent again. 0 means that unchanged data
+        /// is never repeated. Only has an effect when <see cref="GenerateDuplicatesOfSibWithSameData"/> is false.
+        /// </summary>
+        public int SuppressedDuplicateLimit
+        {
+            get
+            {
+                return this.suppressedDuplicateLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+
+                this.suppressedDuplicateLimit = value;
+            }
         }
 
         /// <summary>Processes a packet trial message</summary>
@@ -73,7 +104,8 @@
             if (!this.GenerateDuplicatesOfSibWithSameData)
             {
                 // We don't want to generate redundant messages, because the data has not changed since last time. In this case
-                // we want to remove any generated messages where the last sent messages was identical.
+                // we want to remove the generated messages where the last sent message was identical, except for those that
+                // are due to be repeated because of the SuppressedDuplicateLimit.
                 this.RemoveAlreadyGeneratedMessages(generatedMessages);
             }
 
@@ -137,13 +169,41 @@
                 if (this.lastSentMessages.TryGetValue(key, out previouslyGeneratedMessage)
                     && previouslyGeneratedMessage.SequenceEqual(l3Message))
                 {
-                    // This is a duplicate and it should not be sent out.
-                    generatedMessages.RemoveAt(index);
+                    // This is a duplicate and it should not be sent out, unless it is due to be repeated.
+                    if (this.ShouldSuppressDuplicate(key))
+                    {
+                        generatedMessages.RemoveAt(index);
+                    }
+                }
+                else
+                {
+                    // New or changed data is always sent, so a new run of duplicates starts here.
+                    this.suppressedDuplicateCounts.Remove(key);
                 }
 
                 // Cache away the data, overwriting anything that may have been in there already.
                 this.lastSentMessages[key] = l3Message;
             }
+        }
+
+        private bool ShouldSuppressDuplicate(DuplicateSibDataKey key)
+        {
+            if (this.suppressedDuplicateLimit == 0)
+            {
+                return true;
+            }
+
+            int suppressedCount;
+            this.suppressedDuplicateCounts.TryGetValue(key, out suppressedCount);
+            if (suppressedCount >= this.suppressedDuplicateLimit)
+            {
+                // Enough duplicates have been held back, let this one through and start counting again.
+                this.suppressedDuplicateCounts.Remove(key);
+                return false;
+            }
+
+            this.suppressedDuplicateCounts[key] = suppressedCount + 1;
+            return true;
         }
 
         private struct DuplicateSibDataKey
